A modal popup can only be answered by its on-screen buttons today. Pressing Android's back button, or Escape on desktop, does nothing, so the coroutine keeps waiting even though players expect back to dismiss a dialog. Let each popup opt in, from its component settings, to being answered by that key. Back should give the negative answer whenever the negative button is showing. For popups with only a positive button, it must be a separate choice whether back confirms or is ignored. Popups that do not opt in must behave as they do now, and on-screen buttons must keep working.

Both string-taking versions of doPopup end the same way: they loop on while (!ret), yielding null each frame, then yield once more and hide the object. The methods here that end that wait are onPositive and onNegative, which record retVal and set ret to true. Nothing in either loop looks at the keyboard, so a back press has no route to an answer.

That matters because the popup is modal and its caller waits for the coroutine to end. On Android the hardware or gesture back arrives in Unity as KeyCode.Escape, so one key check serves both device and desktop. A scene could call into the popup on its own when it sees the key, but onNegative is private, and every scene would have to repeat the rule about which answer back means. That rule belongs with the popup.

The rule itself needs some care. With a negative button on screen, back is plainly the negative answer. With only a positive button it is ambiguous: an informational OK can safely be dismissed by back, while a single button that starts something should probably not be triggered by it. A plain on/off switch would force one reading on everyone, so I want a three-way mode: ignore the key, answer only when the negative button is showing, or answer any popup. Ignoring stays the default, which keeps existing scenes as they are, including any that already handle Escape themselves.

To decide whether the negative option is available, I prefer asking the button itself over passing a flag from each doPopup. uiBtnNegative is a public reference that may be unassigned, so a two-button call on a prefab without it would otherwise return a negative answer the player was never offered. Checking for null and then activeSelf covers that case. It relies on the one-button variant deactivating the negative button, which it probably does, since it also centres the positive one; I should confirm that before relying on it.

The next question is where to read the key. Update would be the usual place, but then the popup would need to know whether a doPopup is in progress, and it could see the very press that opened it. If a scene opens a quit dialog on Escape, the object becomes active while GetKeyDown is still true for that frame, and the dialog could cancel itself at once. Reading the key inside the wait loop, after the yield, avoids both problems: the poll only exists while the popup waits, and the first check happens a frame later.

Take a two-button popup in negativeOnly mode and a back press in some frame while it waits. Under the present code ret stays false, the loop goes round again and retVal keeps whatever it held. With the poll in place, the loop resumes in that frame, onNegative sets retVal to negative and ret to true, the loop exits, and the object is hidden one frame later. Because the extra frame is kept, a caller resuming afterwards no longer sees the same press as a fresh key down.

Now take a popup showing only its positive button and the same press. Today it is ignored. In negativeOnly mode it is still ignored, because neither branch applies. In anyPopup mode onPositive runs and retVal becomes positive. In ignored mode the poll returns before it looks at the key, so both kinds of popup wait exactly as they do now.

A button and the key can also land in the same frame. The poll returns early when ret is already true, so an answer given by a tap is not overwritten by the key. Reusing onPositive and onNegative rather than assigning retVal in a third place keeps a single definition of each answer. I leave the one-frame delay before hiding alone.

UIMCSpopupNextPlane derives from this class and has its own parameterless doPopup together with its own onPositive and onNegative. It will inherit the setting, but its own wait will not poll the key, so its behaviour stays the same; the field's comment should say that only the variants here read it. I also need to mend the header comment, which speaks of learning which button was chosen, and the note about the extra frame, which credits only a button with setting ret.

A play-mode check should pin down the mode against the buttons showing: each of the three modes with the negative button visible, hidden and unassigned, verifying both whether the coroutine ends and what retVal holds. Two more cases deserve their own check: opening a popup from an Escape press must leave it open, and a tap on the positive button in the same frame as back must still give positive. If two opted-in popups wait at once, one press answers both; I accept that, since these are modal.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal popup as a coroutine: doPopup shows the object, slides the box and optional
- * character in, sets titles and then yields each frame until onPositive or onNegative sets ret. It
- * waits one more frame, then deactivates itself; callers read retVal after the coroutine ends to
- * learn which button was chosen.
+ * character in, sets titles and then yields each frame until onPositive or onNegative sets ret,
+ * called by a button or, where backKeyMode allows it, by the back key. It waits one more frame, then
+ * deactivates itself; callers read retVal after the coroutine ends to learn which answer was chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,13 @@
     public GameObject chracter;
     public UIImageButton uiBtnNegative;
     public UIImageButton uiBtnPositive;
+    /// <summary>
+    /// Whether the back key may answer the popup as well as the buttons. Android reports its back
+    /// button as Escape, so that one key serves both device and desktop. Ignored by default, so a
+    /// scene that handles Escape itself is not disturbed. Only the doPopup variants of this class
+    /// read it.
+    /// </summary>
+    public BACK_KEY_MODE backKeyMode = BACK_KEY_MODE.ignored;
     /// <summary>
     /// The positive button's x from the scene layout, cached in Awake so the two-button variant can
     /// restore it after the one-button variant centres it at 0.
@@ -64,9 +71,11 @@
 
         while (!ret)
         {
+            // The key is read after the yield, so the press that opened the popup cannot answer it.
             yield return null;
+            pollBackKey();
         }
-        // One extra frame passes before the popup hides after a button sets ret.
+        // One extra frame passes before the popup hides after a button or the back key sets ret.
         yield return null;
         gameObject.SetActive(false);
     }
@@ -98,7 +107,9 @@
         uiBtnPositive.setTitle(positiveBtnTitle);
         while (!ret)
         {
+            // As above, the key is read only after the yield.
             yield return null;
+            pollBackKey();
         }
         yield return null;
         gameObject.SetActive(false);
@@ -115,6 +126,40 @@
         retVal = POPUP_RESULT.negative;
         ret = true;
     }
+
+    /// <summary>
+    /// Answers the popup if the back key went down this frame and backKeyMode allows it. The answer
+    /// is negative while the negative button is showing, and positive otherwise.
+    /// </summary>
+    void pollBackKey()
+    {
+        // A button that has already answered wins over the key.
+        if (ret || backKeyMode == BACK_KEY_MODE.ignored || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (uiBtnNegative != null && uiBtnNegative.gameObject.activeSelf)
+        {
+            onNegative();
+        }
+        else if (backKeyMode == BACK_KEY_MODE.anyPopup)
+        {
+            onPositive();
+        }
+    }
+
+    /// <summary>
+    /// Which popups the back key answers: none, only those showing a negative button, or also those
+    /// where the positive button is the only choice.
+    /// </summary>
+    public enum BACK_KEY_MODE
+    {
+        ignored,
+        negativeOnly,
+        anyPopup
+    }
+
     public enum POPUP_RESULT
     {
         positive,
